The attachments dialog takes only one file at a time. Someone with several documents for the same reservation has to press Add, find the folder and confirm once per document, which is slow and makes it easy to miss one.

Let the user pick several files in one go and attach them all. A file whose name is already in the list should be skipped without holding back the others, and afterwards one message should say which files were skipped. The picker's title should make clear that more than one file can be chosen. Picking a single file should otherwise work as it does now, including the duplicate message.

The limit is set in button_Add_Click, where Multiselect is assigned false just before the picker opens, under the title "Select a file to attach". The FileOk handler is built on the same assumption. It reads openFileDialog.FileName when it checks for a duplicate, again when it opens the stream, and a third time when it fills att.FileName. Turning Multiselect on by itself would therefore be worse than leaving it off: the user could mark five files and only the one in FileName would be attached, with nothing said about the other four.

So the handler has to work from openFileDialog.FileNames and treat each path as its own attachment. The code already falls into two natural parts: a question, whether a row with this name exists, and an action, which reads the file, saves it and appends a row. I want each part in a small private method that takes its input as a parameter, with the handler doing nothing but looping and reporting. The reading code then stays almost as it is and takes its path from the parameter instead of from the dialog.

I considered wrapping the whole existing body in a foreach. The obstacle is the return inside the duplicate check. It is right for one file, but in a loop it would abandon every file after the first duplicate. Changing it to a continue doesn't work either, because it sits in an inner foreach over the rows and would only move on to the next row. A flag would get round that, but a method that answers true or false is easier to follow.

The duplicate message needs some thought. Today it is the text behind strFileNameExists, shown once, and it is passed to the box without any file name. That is enough when the user has just picked one file. With several picked, a box per duplicate would be tiresome, and none of the boxes would say which file it was about. I collect the skipped names and show one box after the loop, with the names under the existing text when more than one file was picked. For a single pick the text stays exactly as it is, and so do the caption and the OK button.

Take a list that already holds a.pdf. At present the user can pick only C:\in\a.pdf, gets the duplicate message, and nothing is attached; b.pdf and c.pdf from the same folder each need another round through Add. With the new handler the user marks all three. The first name matches a row and goes into the skipped list, the other two are attached, and then one message appears with a.pdf on its own line below the usual text. Picking a.pdf alone still gives the plain message with no name added.

The duplicate check has to run inside the loop, not once up front for the whole selection. Normally all the files come from one folder and their names differ, but a picker showing search results can probably return the same name from two folders. Because each saved file gets its row before the next name is checked, the second x.pdf finds the first and is reported as skipped. The comparison itself stays as it is: bare file name, with ==, so X.pdf and x.pdf still count as different.

A file that cannot be opened or read throws out of the handler today, since nothing around the stream catches it. I leave that alone. In a larger selection it means that files handled before the bad one are already saved and have their rows, while the bad one and those after it are not attached, and the skipped names are not reported. Catching the error for each file would need its own message and would change what a single pick does, which goes beyond what is wanted here.

Memory use follows the present pattern. Each file is read whole into a byte array, one after another, and the row keeps its attachment object, so a big selection costs the same as adding those files one by one. The cast of the stream length to int still applies to each file separately.

Two descriptions need to change along with the behaviour. The picker's title speaks of a file, and the comment at the top of the class describes the handler as reading one file and appending one row. The constructor is not involved, so the contact code that opens this dialog with -1, -1, a contact id and null needs no change.

Tests should pin down four cases: several new names each give a row; a mix of known and new names attaches the new ones and shows one message naming only the known ones; a single duplicate gives the unadorned message; and a selection without duplicates shows no message at all. Driving the real picker is awkward, so a test that looks it up by its title would have to use the new wording.

@@ -2,10 +2,11 @@
  * A dialog that lists the file attachments linked to one reservation, account and contact, and
  * lets the user add, remove, open and inspect them. The constructor fills the list either from one
  * supplied attachment or from the database. Each row keeps its SdlAttachment in Tag, and the
- * Remove, Open and Details handlers read it back from there. Adding a file goes through the file
- * dialog's FileOk handler, which reads the whole file into memory, saves it and only then appends
- * a row. doEnable runs after every list change and every selection change, so the buttons always
- * match the current selection.
+ * Remove, Open and Details handlers read it back from there. Adding files goes through the file
+ * dialog's FileOk handler, which takes the picked files one by one: each is read whole into
+ * memory, saved and only then appended as a row, and names already in the list are skipped.
+ * doEnable runs after every list change and every selection change, so the buttons always match
+ * the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -232,9 +233,9 @@
 
         private void button_Add_Click(object sender, System.EventArgs e)
         {
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             openFileDialog.Filter = "All files (*.*)|*.*";
-            openFileDialog.Title = "Select a file to attach";
+            openFileDialog.Title = "Select one or more files to attach";
             // The dialog result is ignored here; the attaching happens in openFileDialog_FileOk,
             // which fires only when the user confirms a file.
             openFileDialog.ShowDialog();
@@ -242,38 +243,64 @@
 
         private void openFileDialog_FileOk(object sender, CancelEventArgs e)
         {
-            // Duplicates are judged by bare file name only, so "C:\a\x.pdf" and "D:\b\x.pdf" count
-            // as the same file.
-            string fileName = Path.GetFileName(openFileDialog.FileName);
-
-            // first check to make sure the file name doesn't already exist
-            if (ListViewAttachments.Items.Count > 0)
-            {
-                foreach (ListViewItem item in ListViewAttachments.Items)
-                {
-                    // The check uses ==, which is case-sensitive, so "X.pdf" is not treated as a
-                    // duplicate of "x.pdf".
-                    if (item.SubItems[0].Text == fileName)
-                    {
-                        MessageBox.Show(this, SdlResources.getValue("strFileNameExists"), SdlResources.getValue("strDupFileName"), MessageBoxButtons.OK);
-                        // e.Cancel is left unset, so the dialog still closes; the file is just not
-                        // attached.
-                        return;
-                    }
-                }
-            }
-
-
+            string[] paths = openFileDialog.FileNames;
+            List<string> skipped = new List<string>();
+
+            foreach (string path in paths)
+            {
+                // Duplicates are judged by bare file name only, so "C:\a\x.pdf" and "D:\b\x.pdf"
+                // count as the same file. Rows appended earlier in this loop are checked too.
+                string fileName = Path.GetFileName(path);
+                if (isAttached(fileName))
+                    skipped.Add(fileName);
+                else
+                    attachFile(path);
+            }
+
+            if (skipped.Count == 0)
+                return;
+
+            // The names are only needed when the user picked more than one file.
+            string message = SdlResources.getValue("strFileNameExists");
+            if (paths.Length > 1)
+                message += "\n\n" + string.Join("\n", skipped.ToArray());
+
+            // e.Cancel is left unset, so the dialog still closes; the skipped files are just not
+            // attached.
+            MessageBox.Show(this, message, SdlResources.getValue("strDupFileName"), MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Tells whether the list already has a row with this file name.
+        /// </summary>
+        private bool isAttached(string pFileName)
+        {
+            foreach (ListViewItem item in ListViewAttachments.Items)
+            {
+                // The check uses ==, which is case-sensitive, so "X.pdf" is not treated as a
+                // duplicate of "x.pdf".
+                if (item.SubItems[0].Text == pFileName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one file, saves it as a new attachment and only then appends its row.
+        /// </summary>
+        private void attachFile(string pPath)
+        {
             // LoadAttachment(-1) supplies an attachment object whose fields are overwritten below.
             SdlAttachment att = SdlDB.DBServer.LoadAttachment(-1);
-            FileStream stream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read);
+            FileStream stream = new FileStream(pPath, FileMode.Open, FileAccess.Read);
 
             BinaryReader reader = new BinaryReader(stream);
             // The whole file is held in memory as a byte array, and FileDataLength records the
             // same byte count.
             att.FileData = reader.ReadBytes((int)stream.Length);
             att.FileDataLength = (int)stream.Length;
-            att.FileName = Path.GetFileName(openFileDialog.FileName);
+            att.FileName = Path.GetFileName(pPath);
             reader.Close();
 
             // AttachmentID -1 marks the record as new. SaveAttachment takes att by ref, so the row
